The profile screen fixture always comes with four profile slots and five episode slots. A test that wants a full screen, a nearly full one or a single slot has to write its saves by hand around the number four, and a shorter or longer episode list cannot be tried at all. Let a test choose how many slots and how many episodes the screen has, reach the episode slots directly from the fixture, and occupy all slots, or all but a few, in one call. Tests that ask for nothing special must keep the screen they get today.

The fixture builds one fixed screen. Inside the builder, the episode slots come from a loop that runs while i is less than 5, and the profile slots come from Enumerable.Range(0, 4). Neither number has a name, and neither can be reached from outside, because Build takes only the mail server address. Its own summary says as much when it calls the address the only parameter. So the size of the screen is a fact buried in two places in the scene setup, and a test has to know it by heart.

That matters most for the cases at the edges of the screen. A profile screen behaves differently when every slot is taken and when one is still free, and these are states a test should reach cheaply. Today a test for the full state has to spell out four saves, and the reader has to work out that four is the point. If the fixture ever changes its number, such a test quietly stops covering the full screen while it still passes.

The episodes have the same stiffness and one more gap. The fixture exposes Options and Slots, but the five UIEpisodeSlot objects are created in a loop and dropped. I know that the profile tests fetch them with GetComponentsInChildren on the options window. That works and has to keep working, but a fixture that builds the objects can simply hand them over, especially once their number may differ.

I give Build two more optional parameters, slotCount and episodeCount, after the existing one. Their defaults are the constants DEFAULT_SLOT_COUNT, which is 4, and DEFAULT_EPISODE_COUNT, which is 5. Calls that pass nothing or only the address still compile and build the same sizes. The address stays first, so a positional argument keeps its meaning.

A separate settings object would be the other obvious shape. I decide against it because there are only two numbers, and a named argument such as slotCount: 1 reads well at the call. Making the counts public fields on the fixture does not work either: Build creates the instance and fills it in the same call, so a test has no moment at which it could set them.

With variable counts, the two blocks in the builder deserve names of their own. I move the options window into BuildOptionsWindow and the making of one slot into BuildSlot, both instance methods like the existing BuildAptitudeTest. They are still called from inside the delegate given to Engine.Build, so the objects are created during the same build phase as now. Only the place where the code lives changes for them.

The order of creation needs care, since components found by a search over children probably come back in the order in which they were added. BuildOptionsWindow therefore keeps the sequence: the window first, then each episode followed by its lock overlay, then the labels, the button, the portrait and the warning object. BuildSlot likewise keeps Info, Empty, the number label and then the children of Info. The names, such as Episode0 and Slot0, still count from zero.

There is also a dependency between the two. Every slot points to the one shared options window, and BuildSlot reads it from the Options field, so the window has to exist before the first slot is made. The present layout already has that order, and I keep it and say so in a comment. If someone swapped the two calls, the slots would get a null window without any complaint at build time.

As an example, a plain Build() today gives Slot0 to Slot3 and Episode0 to Episode4. Under the new code it gives exactly those, with the five episodes also in Episodes. A call with slotCount: 2 and episodeCount: 3 cannot be written today; afterwards it gives Slot0 and Slot1, and Episode0 to Episode2. The profile manager still receives screen.Slots itself, so it sees an array of length two and not a copy or a padded one.

For occupying the screen I add FillSlots, which takes the number of slots to leave free, zero by default. It derives the number of saves from Slots.Length, names the players Player 1, Player 2 and so on, and passes the saves to the existing WriteProfiles. On the default screen FillSlots() writes four saves and FillSlots(1) writes three; on a screen of two slots the same calls write two and one. It returns the saves, so a test can compare against them without rebuilding the names.

FillSlots only writes files. It does not tell the screen to read them again, because how and when the profile manager reads its saves is what the tests examine, and a hidden refresh would take that decision away from them. It also does not delete anything, so a file that already exists for a slot meant to be free stays there. Both points belong in its summary. WriteProfiles itself stays as it is, including the name it leaves on the manager, so a test that lists its saves explicitly is unaffected.

The odd counts mostly take care of themselves. Zero gives an empty array for either kind of slot, which is a legitimate screen to build. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, and the same happens when FillSlots is asked to leave more slots free than there are. This is one reason why I build the episodes through Enumerable.Range as well: the present for loop form would silently build none for a negative number.

One thing still has to be checked: whether the profile manager and the options window really follow the number of objects they are given. The manager receives its slots as an array, so it probably goes by the length, but a fixed four or five inside either class would show up as soon as a test uses another size. I see that as a benefit of the option and no reason to hold it back, and the defaults are not touched by it.

Tests should pin the defaults first: Build() gives four entries in Slots and five in Episodes, and Episodes matches what GetComponentsInChildren finds under Options. Then a screen with two slots should have the same array in Slots and in the manager's ProfileSlots, and each slot should point to Options. Finally FillSlots(1) on that screen should return a single save for Player 1. The comments that speak of four slots or of an only parameter are no longer true in general, so I reword them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds a profile screen fixture for tests. One Engine.Build creates the save and mailing-list
- * managers, menu views, popup, logo, recruiter window, options window and four profile slots, plus
- * the profile manager wired to them. It also registers a scene whose builder adds the aptitude
+ * managers, menu views, popup, logo, recruiter window, options window and profile slots, plus the
+ * profile manager wired to them. A test may choose the number of profile slots and episode slots;
+ * otherwise there are four and five. It also registers a scene whose builder adds the aptitude
  * test when that scene loads. All slots share the one options window, and the profile manager's
- * slot array is the same array the fixture exposes. Save and WriteProfiles prepare save files for
- * the tests.
+ * slot array is the same array the fixture exposes. Save, WriteProfiles and FillSlots prepare save
+ * files for the tests.
  */
 using System.Linq;
 using Orwell.Applications;
@@ -20,16 +21,25 @@
 
 /// <summary>
 /// The main menu's profile screen as its scene holds it: the profile manager with every field its
-/// wizard uses, four slots, the menu views, the popup, the options window and the managers beside.
+/// wizard uses, its slots, the menu views, the popup, the options window and the managers beside.
 /// </summary>
 public class ProfileScreen
 {
+    /// <summary>The number of profile slots on a screen built without asking for another.</summary>
+    public const int DEFAULT_SLOT_COUNT = 4;
+    /// <summary>The number of episode slots in an options window built the same way.</summary>
+    public const int DEFAULT_EPISODE_COUNT = 5;
+
     public ProfileManager Profiles;
     public SaveGameManager Saves;
     public MainMenuScreenHandler Menu;
     public MenuPopUp PopUp;
     public MailChimpSubscriber MailingList;
     public ProfileOptionsWindow Options;
+    /// <summary>
+    /// The episode slots of the options window, in the order in which they were added to it.
+    /// </summary>
+    public UIEpisodeSlot[] Episodes;
     public UIProfileSlot[] Slots;
     /// <summary>
     /// These arrays are filled by BuildAptitudeTest only when the aptitude test scene is loaded;
@@ -52,10 +62,14 @@
     }
 
     /// <summary>
-    /// The mail server address is the only parameter and is handed to the mailing-list subscriber
-    /// unchanged; list id and key are fixed test values.
-    /// </summary>
-    public static ProfileScreen Build(string mailServerUrl = "")
+    /// The mail server address is handed to the mailing-list subscriber unchanged; list id and key
+    /// are fixed test values. The two counts set how many profile slots the screen has and how many
+    /// episode slots its options window has. Zero is allowed and gives an empty array.
+    /// </summary>
+    public static ProfileScreen Build(
+        string mailServerUrl = "",
+        int slotCount = DEFAULT_SLOT_COUNT,
+        int episodeCount = DEFAULT_EPISODE_COUNT)
     {
         var screen = new ProfileScreen();
         Engine.Build(() =>
@@ -90,42 +104,12 @@
             // Only the recruiter window's confirm button is set.
             Add<RecruiterSelectionWindow>("RecruiterSelection", canvas)._confirmRecruiterSelectionButton = Add<Button>("Confirm", canvas);
 
-            ProfileOptionsWindow options = screen.Options = Add<ProfileOptionsWindow>("ProfileOptions", canvas);
-            // Five episode slots are children of the options window, each with a lock overlay
-            // child.
-            for (int i = 0; i < 5; i++)
-            {
-                UIEpisodeSlot episode = Add<UIEpisodeSlot>("Episode" + i, options.transform);
-                episode.LockedOverlay = Child("Lock", episode.transform);
-            }
-            options._selectedEpisodeLabel = Add<TextMeshProUGUI>("Selected", options.transform);
-            options._loadEpisodeButton = Add<Button>("Load", options.transform);
-            options._profileNumber = Add<TextMeshProUGUI>("Number", options.transform);
-            options._profileName = Add<TextMeshProUGUI>("Name", options.transform);
-            options._profileDayOnDuty = Add<TextMeshProUGUI>("Day", options.transform);
-            options._profileOrwellID = Add<TextMeshProUGUI>("Id", options.transform);
-            options._profilePortrait = Add<Image>("Portrait", options.transform);
-            options._storyNotCompletedWarningLabel = new GameObject("Warning");
-
-            // The four profile slots sit under the profile view. Each keeps its name, day, id,
-            // portrait and options button under its Info child, while the number label sits on the
-            // slot beside Info and Empty.
+            // The options window comes before the slots, because every slot points to it.
+            screen.BuildOptionsWindow(canvas, episodeCount);
+
+            // The profile slots sit under the profile view, as many as the test asked for.
             Transform slots = Child("Slots", screen.Menu.ProfileView.transform).transform;
-            screen.Slots = Enumerable.Range(0, 4).Select(i =>
-            {
-                UIProfileSlot slot = Add<UIProfileSlot>("Slot" + i, slots);
-                slot.ProfileInfo = Child("Info", slot.transform);
-                slot.EmptySlotInfo = Child("Empty", slot.transform);
-                slot.ProfileNumberLabel = Add<TextMeshProUGUI>("Number", slot.transform);
-                slot.PlayerNameLabel = Add<TextMeshProUGUI>("Name", slot.ProfileInfo.transform);
-                slot.DayOnDutyLabel = Add<TextMeshProUGUI>("Day", slot.ProfileInfo.transform);
-                slot.OrwellIdLabel = Add<TextMeshProUGUI>("Id", slot.ProfileInfo.transform);
-                slot.PortraitImage = Add<Image>("Portrait", slot.ProfileInfo.transform);
-                slot.OptionsButton = Add<Button>("Options", slot.ProfileInfo.transform);
-                // Every slot points to the one shared options window.
-                slot.OptionsWindow = screen.Options;
-                return slot;
-            }).ToArray();
+            screen.Slots = Enumerable.Range(0, slotCount).Select(i => screen.BuildSlot(i, slots)).ToArray();
 
             ProfileManager p = screen.Profiles = Add<ProfileManager>("ProfileManager", canvas);
             // The manager gets the same array as Slots, so a change made through either reference
@@ -179,6 +163,49 @@
     }
 
     /// <summary>
+    /// The options window with its labels, load button and portrait. The episode slots are its
+    /// first children, each with a lock overlay child.
+    /// </summary>
+    private void BuildOptionsWindow(Transform canvas, int episodeCount)
+    {
+        Options = Add<ProfileOptionsWindow>("ProfileOptions", canvas);
+        Episodes = Enumerable.Range(0, episodeCount).Select(i =>
+        {
+            UIEpisodeSlot episode = Add<UIEpisodeSlot>("Episode" + i, Options.transform);
+            episode.LockedOverlay = Child("Lock", episode.transform);
+            return episode;
+        }).ToArray();
+        Options._selectedEpisodeLabel = Add<TextMeshProUGUI>("Selected", Options.transform);
+        Options._loadEpisodeButton = Add<Button>("Load", Options.transform);
+        Options._profileNumber = Add<TextMeshProUGUI>("Number", Options.transform);
+        Options._profileName = Add<TextMeshProUGUI>("Name", Options.transform);
+        Options._profileDayOnDuty = Add<TextMeshProUGUI>("Day", Options.transform);
+        Options._profileOrwellID = Add<TextMeshProUGUI>("Id", Options.transform);
+        Options._profilePortrait = Add<Image>("Portrait", Options.transform);
+        Options._storyNotCompletedWarningLabel = new GameObject("Warning");
+    }
+
+    /// <summary>
+    /// One profile slot. It keeps its name, day, id, portrait and options button under its Info
+    /// child, while the number label sits on the slot beside Info and Empty.
+    /// </summary>
+    private UIProfileSlot BuildSlot(int index, Transform parent)
+    {
+        UIProfileSlot slot = Add<UIProfileSlot>("Slot" + index, parent);
+        slot.ProfileInfo = Child("Info", slot.transform);
+        slot.EmptySlotInfo = Child("Empty", slot.transform);
+        slot.ProfileNumberLabel = Add<TextMeshProUGUI>("Number", slot.transform);
+        slot.PlayerNameLabel = Add<TextMeshProUGUI>("Name", slot.ProfileInfo.transform);
+        slot.DayOnDutyLabel = Add<TextMeshProUGUI>("Day", slot.ProfileInfo.transform);
+        slot.OrwellIdLabel = Add<TextMeshProUGUI>("Id", slot.ProfileInfo.transform);
+        slot.PortraitImage = Add<Image>("Portrait", slot.ProfileInfo.transform);
+        slot.OptionsButton = Add<Button>("Options", slot.ProfileInfo.transform);
+        // Every slot points to the one shared options window.
+        slot.OptionsWindow = Options;
+        return slot;
+    }
+
+    /// <summary>
     /// The aptitude test's scene: the test with its eight steps, the documents of its pages and the
     /// flow that bookmarks them, and the applicant person.
     /// </summary>
@@ -230,6 +257,22 @@
         return save;
     }
 
+    /// <summary>
+    /// Writes a save for every slot of this screen but the last free ones, for the players
+    /// Player 1, Player 2... in slot order, and returns the saves. It only writes: the screen is not
+    /// refreshed, and a file that a free slot already has is left alone.
+    /// </summary>
+    public SaveGame[] FillSlots(int free = 0)
+    {
+        // The number of saves follows the slots the screen was built with, so a full screen stays
+        // full whatever its size.
+        SaveGame[] saves = Enumerable.Range(1, Slots.Length - free)
+            .Select(number => Save("Player " + number))
+            .ToArray();
+        WriteProfiles(Saves, saves);
+        return saves;
+    }
+
     /// <summary>Writes the saves as the files profile1, profile2... through the save manager.</summary>
     public static void WriteProfiles(SaveGameManager manager, params SaveGame[] saves)
     {
